The code that defines our scanner profile is one long method that assembles every nested settings bundle before it sends anything. The keystroke and intent output sections repeat the same wrapper by hand, and the action for addressing DataWedge is set separately for creating the profile and for switching to it. A slip in one copy would break that part of the setup without any compile error. Please restructure it so that each shared shape is defined once and each section of the profile can be read and changed alone. Everything sent to DataWedge must stay exactly as it is today.

CreateSymbolProfile does several jobs in one body. It builds the keystroke settings and wraps them as a plugin configuration, does the same for the intent output, describes which app the profile belongs to, assembles the profile, and finally addresses and sends the broadcast. The locals for all of these live side by side, so a reader has to keep several similarly named bundles apart to see which goes into which.

The clearest cost is the repeated wrapper. keystrokePluginConfig and intentPluginConfig are each filled with PLUGIN_NAME, RESET_CONFIG and PARAM_LIST, and RESET_CONFIG is "false" in both. Only the plugin name and the parameter bundle differ. These keys are plain strings, so a typo in one copy compiles cleanly and merely sends a bundle that DataWedge probably does not understand. Any further plugin section would mean a third copy.

The second repetition is the intent itself. SwitchToAppProfile creates an Intent and sets its action from datawedge_intent_key_action, and the create request does the same in a slightly different style, with separate statements instead of a chain. Both requests go to the same service, so the action belongs in one place. I want a small method that returns an intent already addressed to DataWedge, to which each request adds its own extra.

For the plugins I settle on a helper that takes the plugin name and the parameter bundle and returns the finished wrapper. On top of it sit one method for the keystroke section and one for the intent section, each holding only its own parameters. The app association gets its own method too, since the package name and activity list have nothing to do with the plugins. CreateSymbolProfile then reads as an outline: two plugin configurations, the profile fields, the app list, the broadcast.

I considered going further and turning the whole profile into a table of keys and values. That does not suit the data: the bundles mix strings, an integer for intent_delivery, nested bundles, a string array and parcelable lists. A generic builder would need type handling that is longer than the code it replaces. Small methods that return Bundle keep the typed Put calls and stay close to how the code is already written.

Take the keystroke section as an example. At present its parameter bundle holds keystroke_output_enabled set to "false", and the wrapper around it carries PLUGIN_NAME "KEYSTROKE", RESET_CONFIG "false" and that bundle under PARAM_LIST. With the new helper, the call with "KEYSTROKE" and the same parameter bundle gives those same three entries. The only difference is that the key names are written once rather than twice.

The intent section works out the same way. Its parameters include intent_delivery as the integer 2 and the action read from symbol_scanner_action_filter, and the wrapper has the name "INTENT". That integer has to remain a PutInt, because a string "2" would be a different type in the bundle. Leaving the parameter code as it stands and moving only the wrapping step avoids that trap.

Order deserves some care. The list under PLUGIN_CONFIG holds the intent configuration first and the keystroke configuration second, even though the keystroke bundle is built first today. I do not know that DataWedge cares about the order, but there is no reason to find out, so the list keeps intent first. Building the two bundles in the other sequence has no effect, since neither reads the other.

The profile fields are left alone. CONFIG_MODE stays CREATE_IF_NOT_EXIST, which matters because the profile is also set up again on demand: the scanner builds this manager from its context and calls SetScannerProfile when a reload is requested. That public method and the constructor keep their signatures, so nothing changes for the scanner. The app list is still an array with one bundle, holding the package name and the activity list with the single entry "*".

One detail in the helpers is whether they need the instance. The wrapper helper and the keystroke section use only their arguments and literals, so they can be static, which also shows that they depend on nothing from the device. The intent section, the app association and the addressed intent all read from _context and stay instance methods. Each call returns a fresh object, so a repeated setup never shares a bundle or an intent with an earlier one.

A test should pin down what is broadcast rather than how it is assembled. With a context that records sent intents, creating the manager should yield two broadcasts carrying the same action, first the one with the profile bundle and then the one with the profile name. Within the first, the test should check both plugin wrappers in list order, the "false" for keystroke output, the integer delivery value and the package association. Such a test should pass before and after this restructuring, which is exactly the guarantee I want from it.

@@ -32,8 +32,7 @@
 
         private void SwitchToAppProfile()
         {
-            var preferenceIntent = new Intent()
-                .SetAction(_context.Resources.GetString(Resource.String.datawedge_intent_key_action))
+            var preferenceIntent = CreateDataWedgeIntent()
                 .PutExtra(
                     _context.Resources.GetString(Resource.String.datawedge_intent_key_switchprofile),
                     _context.Resources.GetString(Resource.String.symbol_scanner_profile_name));
@@ -41,7 +40,25 @@
             _context.SendBroadcast(preferenceIntent);
         }
 
-        private void CreateSymbolProfile()
+        // Every request to DataWedge uses the same action. The extra added by the caller decides
+        // which command is run.
+        private Intent CreateDataWedgeIntent()
+        {
+            return new Intent()
+                .SetAction(_context.Resources.GetString(Resource.String.datawedge_intent_key_action));
+        }
+
+        // Wraps the parameters of one plugin in the form expected inside PLUGIN_CONFIG.
+        private static Bundle CreatePluginConfig(string pluginName, Bundle parameters)
+        {
+            var pluginConfig = new Bundle();
+            pluginConfig.PutString("PLUGIN_NAME", pluginName);
+            pluginConfig.PutString("RESET_CONFIG", "false");
+            pluginConfig.PutBundle("PARAM_LIST", parameters);
+            return pluginConfig;
+        }
+
+        private static Bundle CreateKeystrokePluginConfig()
         {
             // Turns off keystroke output, so scanned data is not typed into the focused input
             // field.
@@ -49,11 +66,11 @@
             var keystrokeOutputEnabled = new Bundle();
             keystrokeOutputEnabled.PutString(keystrokeOutputKeyEnabledString, "false");
 
-            var keystrokePluginConfig = new Bundle();
-            keystrokePluginConfig.PutString("PLUGIN_NAME", "KEYSTROKE");
-            keystrokePluginConfig.PutString("RESET_CONFIG", "false");
-            keystrokePluginConfig.PutBundle("PARAM_LIST", keystrokeOutputEnabled);
+            return CreatePluginConfig("KEYSTROKE", keystrokeOutputEnabled);
+        }
 
+        private Bundle CreateIntentPluginConfig()
+        {
             const string intentActionKeyEnabledString = "intent_output_enabled";
             const string intentActionKeyString = "intent_action";
             const string intentActionKeyDeliveryString = "intent_delivery";
@@ -64,22 +81,26 @@
             intentActionKeyEnabled.PutString(intentActionKeyString, _context.Resources.GetString(Resource.String.symbol_scanner_action_filter));
             intentActionKeyEnabled.PutInt(intentActionKeyDeliveryString, 2);
 
-            var intentPluginConfig = new Bundle();
-            intentPluginConfig.PutString("PLUGIN_NAME", "INTENT");
-            intentPluginConfig.PutString("RESET_CONFIG", "false");
-            intentPluginConfig.PutBundle("PARAM_LIST", intentActionKeyEnabled);
+            return CreatePluginConfig("INTENT", intentActionKeyEnabled);
+        }
 
+        private Bundle CreateAppAssociation()
+        {
             var activityList = new Bundle();
             // The wildcard activity list ties the profile to every activity of this app package.
             activityList.PutString(key: "PACKAGE_NAME", _context.PackageName);
             activityList.PutStringArray(key: "ACTIVITY_LIST", new[] { "*" });
+            return activityList;
+        }
 
+        private void CreateSymbolProfile()
+        {
             // Both plugin configurations go into one PLUGIN_CONFIG list, so a single broadcast
             // sets up both intent and keystroke output.
             var pluginConfigs = new List<IParcelable>
             {
-                intentPluginConfig,
-                keystrokePluginConfig
+                CreateIntentPluginConfig(),
+                CreateKeystrokePluginConfig()
             };
             var profileBundle = new Bundle();
             profileBundle.PutParcelableArrayList(key: "PLUGIN_CONFIG", pluginConfigs);
@@ -88,11 +109,10 @@
             // In this mode the profile is created only when none with that name exists. Repeated
             // calls therefore do not overwrite settings later changed through UPDATE.
             profileBundle.PutString(key: "CONFIG_MODE", value: "CREATE_IF_NOT_EXIST");
-            profileBundle.PutParcelableArray(key: "APP_LIST", new IParcelable[] { activityList });
+            profileBundle.PutParcelableArray(key: "APP_LIST", new IParcelable[] { CreateAppAssociation() });
 
-            var setConfigIntent = new Intent();
-            setConfigIntent.SetAction(_context.Resources.GetString(Resource.String.datawedge_intent_key_action));
-            setConfigIntent.PutExtra(_context.Resources.GetString(Resource.String.datawedge_intent_key_setconfig), profileBundle);
+            var setConfigIntent = CreateDataWedgeIntent()
+                .PutExtra(_context.Resources.GetString(Resource.String.datawedge_intent_key_setconfig), profileBundle);
             _context.SendBroadcast(setConfigIntent);
         }
     }
